On the ranking screen, an answer that arrives late is treated as the answer to whatever was clicked last. Switching tabs quickly, or stepping between special matches before the first result is in, can put one match's title over another's rows. After a failed load, previous and next can even fetch the wrong kind of ranking. Only the most recent request should draw or show an alert; older answers, and answers after leaving the screen, should be ignored. Previous and next must always load match rankings, and clicking the displayed tab after asking for another should reload it.

The ranking screen keeps its idea of "what was asked for" in fields shared by all loads: m_nSelectIndex for the tab, m_nReqMatchIndex for the special match, and isRefreshedUserData for the user refresh. Each click overwrites them and starts another requestRankingList. Nothing ties an answer to the click that caused it, so an answer is interpreted using whatever those fields hold when it arrives.

The match path shows this most clearly. Take a list of 3 matches with index 1 on screen. Next sets m_nReqMatchIndex to 2 and, once the 0.1 s wait is over, asks for match 2. Prev then sets it to 0 and asks for match 0. If the answer for match 2 arrives at that point, doneSpecialMatchRanking takes its title from index 0 but its rows from the ranking it was handed, which belongs to match 2. If the answers come back in the opposite order, that mix is what stays on screen.

The refresh flag has the same weakness. requestMatchRanking sets isRefreshedUserData to false and starts a refresh; a second match request clears the flag again. The first refresh then sets it to true, and the second result stops waiting although its own refresh has not finished. The player's own panel may then be drawn from older data than intended.

The tab requests suffer too. requestRankingList reads m_nSelectIndex after its wait, so clicking World and then Country within 0.1 s makes both coroutines see 1 and load the country list twice. With a longer gap, a world answer can arrive when the selection already says Country. The callbacks for the HSP path hold only the screen instance and have no way to notice.

There is also a plain fault in the arrows. OnClickBtnPrevMatch and OnClickBtnNextMatch set a match index but never m_nSelectIndex. Suppose a match is on screen, the player clicks Country, and that load fails with the retry alert. The selection remains 1, so Next starts requestRankingList, which sees a value other than 2 and calls HSPLoadRanking(1, 50). The player asked for the next match and gets the country ranking.

I want each load to be an object in its own right. RankingRequest holds the match index and the refresh flag, and the screen remembers the newest one in m_curRequest. BeginRequest sets the selection, replaces the current request and starts the coroutine, and all five click handlers go through it. Prev and next pass tab 2 explicitly, so the failed Country case now reaches requestMatchRanking whatever was selected before.

A bare counter would be enough to spot a late answer, but the match index and the refresh flag would still be shared fields that a later click overwrites. Blocking clicks while a load is running is the other obvious route, but then a slow or lost answer would leave the tabs dead, and the player would wait for a list they no longer want. Letting the newest click win fits what a tab click means. In the three-match example, the answer for match 2 belongs to a request that is no longer current and is dropped; the answer for match 0 draws title 0, rows 0 and arrows for 0, in either arrival order.

The two HSP callback classes take the current request in their constructors, so their signatures stay as they are. That is safe because requestRankingList checks that its request is still current right before calling HSPLoadRanking, and OnRankingLoad checks again before going further. The profile answer needs its own check, since it is a third round trip: OnProfilesReceive in the score callback does that and then passes on to OnReceiveProfiles, which remains available with the same parameters. If something calls HSPLoadRanking without a click first, the request is null on both sides and the comparison still passes.

The connecting indicator needs care. I do not know whether overlapping calls to Show are counted, and that still has to be checked. DropIfSuperseded therefore hides it for every dropped answer, so each load that showed it also hides it once. If the indicator is a simple on/off, a late answer can hide it while the newer load is still running, which is a small cosmetic cost next to one that never goes away. A request that is superseded during the 0.1 s wait has shown nothing and sent nothing, so it just ends.

The tab guard has to change along with this. At present a click on the tab already on screen is ignored, even if another tab has been asked for since. With World on screen, Country requested and World clicked again, the country list would still take over. RequestTab ignores the click only when the tab is both shown and the last one selected; otherwise it loads again. I prefer a reload to merely cancelling, because World may have been waiting for its profiles when Country was clicked, and that answer is now dropped. A cancelled switch would then leave World empty.

The match title, the shown index and the arrows should all come from the request being drawn. Today they are set piece by piece at the end of doneSpecialMatchRanking, with a separate version in the branch without a match list. ShowMatchHeader takes a title and an index and sets all three. Previous is on when the index is above 0, next when it is below the count minus 1. For 3 matches, index 0 gives off and on, index 1 on and on, index 2 on and off; a single match gives off and off. Without a list the index is -1 and the count 0, so both are off, the same as now.

Clicking the match tab currently also sets m_nCurMatchIndex to -1. I leave that out, because the tab can now be reloaded while a match is on screen, and Next pressed during that load would otherwise jump to index 0. The shown index changes only when a header is drawn. A match index of -1 in the request still means the last entry, so opening the tab with 4 matches asks for index 3.

Leaving the screen sets m_curRequest to null in OnHide. Any answer still on its way then belongs to an old request and is dropped before it touches the grid or starts a coroutine on a screen that is probably inactive by then. The polling loop also stops as soon as its request is superseded, so it no longer runs on for a refresh nobody is waiting for. Other screens open this one through OnClickTappedWorldRank and OnClickTappedMatchRank; both keep their names and start a load on a fresh visit as before, since the indices are -1 then.

A test should use fake ranking and network calls whose answers can be released in any order. It should pin down that Next followed by Prev from index 1 of 3 ends on title and rows of match 0 in both orders, that World followed by Country draws only the country list, that a late failure raises no alert, that Next after a failed Country load asks for a match ranking, that returning to World after clicking Country loads World again, and that an answer after OnHide draws nothing but still hides the indicator. The arrow states for one, two and three matches are worth checking as well, since that rule now lives in one place.

@@ -8,6 +8,9 @@
  * match path, rows are drawn only after a user data refresh has signalled through
  * isRefreshedUserData. Each successful result path calls ResetScrollView before adding rows; that
  * call clears TotalRank and the grid and switches the visible tab layout.
+ *
+ * Every load is a RankingRequest, and BeginRequest makes the newest one current. An answer that
+ * belongs to any other request is dropped: it draws nothing and shows no alert.
  */
 using UnityEngine;
 using System;
@@ -51,21 +54,69 @@
 	};
 
 	/// <summary>
+	/// One load of a ranking list. Every answer keeps the request it was asked for, so an answer
+	/// that arrives after a newer request, or after the screen was hidden, can be recognised.
+	/// </summary>
+	private class RankingRequest {
+		private CRanking _instance;
+
+		/// <summary>
+		/// Position in specialMatchInfo["list"] for the match tab; -1 means the last entry. The
+		/// world and country tabs do not read it.
+		/// </summary>
+		public int matchIndex;
+
+		/// <summary>
+		/// Set only by onRefreshUserData, whatever its retCode. doneSpecialMatchRanking polls it.
+		/// </summary>
+		public bool isRefreshedUserData = false;
+
+		public RankingRequest(CRanking instance, int matchIndex)
+		{
+			_instance = instance;
+			this.matchIndex = matchIndex;
+		}
+
+		public void onRefreshUserData(int retCode)
+		{
+			isRefreshedUserData = true;
+		}
+
+		public void onSpecialMatchRanking(int retCode, int matchIdx,
+				int group,
+				JSONArray ranking,
+				JSONNode myRank )
+		{
+			if(_instance.DropIfSuperseded(this))
+				return;
+
+			// The result is handed to a coroutine so it can wait for the user refresh before
+			// drawing.
+			_instance.StartCoroutine(_instance.doneSpecialMatchRanking(this, retCode, matchIdx, group, ranking, myRank));
+		}
+	}
+
+	/// <summary>
 	/// Callback for HSPRanking.LoadRanking. With a ranking, it hands off to
 	/// HSPLoadRanking(HSPRanking), which starts the score query. A null ranking clears the list and
 	/// shows the no-record message, and a failure shows a retry alert. Both of those paths hide the
-	/// connecting indicator.
+	/// connecting indicator. An answer to a superseded request is dropped before any of this.
 	/// </summary>
 	private class onLoadHSPRanking : HSPRanking.HSPLoadRankingCB {
 		private CRanking _instance;
+		private RankingRequest _request;
 
 		public onLoadHSPRanking(CRanking instance)
 		{
 			_instance = instance;
+			_request = instance.m_curRequest;
 		}
 
 		public void OnRankingLoad(HSPRanking ranking, HSPResult result)
 		{
+			if(_instance.DropIfSuperseded(_request))
+				return;
+
 			if (result.IsSuccess() == true)
 			{
 				CUniPlug.DebugLog("OnRankingLoad success " + result.GetCode() + " : " + result.GetDetail() + " ");
@@ -95,14 +146,31 @@
 	/// </summary>
 	public class onLoadHSPRankingComplete : HSPRanking.HSPQueryScoresByScopeCB {
 		private CRanking _instance;
+		private RankingRequest _request;
 
 		public onLoadHSPRankingComplete(CRanking instance)
 		{
 			_instance = instance;
+			_request = instance.m_curRequest;
+		}
+
+		/// <summary>
+		/// The profiles are a further round trip, so the request is checked once more before the
+		/// rows are built.
+		/// </summary>
+		private void OnProfilesReceive(int retCode, JSONArray profiles)
+		{
+			if(_instance.DropIfSuperseded(_request))
+				return;
+
+			_instance.OnReceiveProfiles(retCode, profiles);
 		}
 
 		public void OnScoresReceive(HSPScore myScore, List<HSPScore> scores, HSPResult result)
 		{
+			if(_instance.DropIfSuperseded(_request))
+				return;
+
 			if (result.IsSuccess() == true)
 			{
 				CUniPlug.DebugLog("****** Request Ranking" + "====SUCCESS ");
@@ -155,7 +223,7 @@
                 // the player is ranked but alone, which gives "no ranking data"; a missing or zero
                 // score gives "no record".
                 if(membersNo.Count > 0) {
-                    BP2Net.Instance.getOtherUserData(membersNo, _instance.OnReceiveProfiles);
+                    BP2Net.Instance.getOtherUserData(membersNo, this.OnProfilesReceive);
                 } else {
 					CConnectingIndicator.Instance.Hide();
                     if(myScore != null && myScore.GetScore() > 0) {
@@ -208,11 +276,16 @@
 	private int hspReqRankingCount;
 
 	/// <summary>
-	/// Positions in specialMatchInfo["list"]: the one requested and the one currently shown. A
-	/// requested value of -1 means the last entry.
-	/// </summary>
-	private int m_nReqMatchIndex;
+	/// Position in specialMatchInfo["list"] of the match currently shown, or -1 when there is no
+	/// match list. Only ShowMatchHeader sets it.
+	/// </summary>
 	private int m_nCurMatchIndex;
+
+	/// <summary>
+	/// The newest request, the only one whose answers may touch the screen. It is null before the
+	/// first request and after the screen is hidden.
+	/// </summary>
+	private RankingRequest m_curRequest;
 
 	/// <summary>
 	/// Set by Init and by initialize, so other code can reach the open screen.
@@ -326,35 +399,29 @@
 	// ========= 메인 랭킹 탭 =========
 	public void OnClickTappedWorldRank() {
 		CUniPlug.DebugLog("월드 랭킹 탭 시");
-        
-        // Clicking the tab already shown does nothing. Otherwise the selection is recorded and the
-        // request coroutine is started by name.
-        if(m_nCurrentIndex != 0) {
-    		m_nSelectIndex = 0;
-    		StartCoroutine("requestRankingList");		
-        }
+		RequestTab(0);
 	}
 	
 	public void OnClickTappedLocalRank() {
 		CUniPlug.DebugLog("국가별 랭킹 탭 시");
-        
-        if(m_nCurrentIndex != 1) {
-    		m_nSelectIndex = 1;
-    		StartCoroutine("requestRankingList");
-        }
+		RequestTab(1);
 	}
 	
 	public void OnClickTappedMatchRank() {
 		CUniPlug.DebugLog("매치 랭킹 탭 시");
-        
-        if(m_nCurrentIndex != 2) {
-    		m_nSelectIndex = 2;
-    		// Both match indices return to -1 so that requestMatchRanking opens the last match in
-    		// the list.
-    		m_nReqMatchIndex = -1;
-    		m_nCurMatchIndex = -1;
-    		StartCoroutine("requestRankingList");
-        }
+		RequestTab(2);
+	}
+	
+	/// <summary>
+	/// Clicking the tab already shown does nothing, unless another tab was asked for since. In that
+	/// case the shown tab is loaded again, because its own answers may have been dropped. The match
+	/// tab opens on the last match in the list.
+	/// </summary>
+	private void RequestTab(int tabIndex)
+	{
+		if(m_nCurrentIndex != tabIndex || m_nSelectIndex != tabIndex) {
+			BeginRequest(tabIndex, -1);
+		}
 	}
 	
 	public void OnClickBtnRankingReward() {
@@ -386,16 +453,14 @@
 		// Moving back only works while the shown match is not the first. Next is likewise limited
 		// to below the last index: with 3 matches and index 2 shown, Next is ignored.
 		if(m_nCurMatchIndex > 0) {
-        	m_nReqMatchIndex = m_nCurMatchIndex - 1;
-        	StartCoroutine("requestRankingList");
+        	BeginRequest(2, m_nCurMatchIndex - 1);
         }
 	}
 	
 	public void OnClickBtnNextMatch() {
 		CUniPlug.DebugLog("== 다음 매치 랭킹");
 		if(BP2Net.Instance.specialMatchInfo["list"] != null && m_nCurMatchIndex < BP2Net.Instance.specialMatchInfo["list"].Count - 1 ) {
-        	m_nReqMatchIndex = m_nCurMatchIndex + 1;
-        	StartCoroutine("requestRankingList");
+        	BeginRequest(2, m_nCurMatchIndex + 1);
         }
 	}
 	
@@ -405,7 +470,7 @@
 	
 	/// <summary>
 	/// Shows only the layout for the given tab and turns on its toggle when it is off, clearing the
-	/// other two. Prev and next start enabled here; doneSpecialMatchRanking narrows them later. Any
+	/// other two. Prev and next start enabled here; ShowMatchHeader narrows them later. Any
 	/// index outside 0–2, such as -1, matches no case but is still stored as current.
 	/// </summary>
 	private void ShowMainUI(int tapIndex)
@@ -534,94 +599,124 @@
 		}
 	}
 
-	IEnumerator requestRankingList() {
+	/// <summary>
+	/// Starts a load for the given tab and makes it the current request, which supersedes any load
+	/// still running. matchIndex matters only for tab 2, where -1 means the last match.
+	/// </summary>
+	private void BeginRequest(int tabIndex, int matchIndex)
+	{
+		m_nSelectIndex = tabIndex;
+		m_curRequest = new RankingRequest(this, matchIndex);
+		StartCoroutine(requestRankingList(m_curRequest));
+	}
+	
+	/// <summary>
+	/// Every answer calls this before it touches the screen. It returns true when the answer must
+	/// be ignored. The indicator is hidden then as well, so that each load that showed it also
+	/// hides it once.
+	/// </summary>
+	private bool DropIfSuperseded(RankingRequest request)
+	{
+		if(request == m_curRequest)
+			return false;
+		
+		CUniPlug.DebugLog("superseded ranking request ignored");
+		CConnectingIndicator.Instance.Hide();
+		return true;
+	}
+	
+	private IEnumerator requestRankingList(RankingRequest request) {
 		// The 0.1 s wait comes before the request. Tab 2 goes to the match path, and the other
 		// tabs load ranks 1 to 50.
 		yield return new WaitForSeconds(0.1f);
+		
+		// Superseded during the wait: nothing has been sent or shown yet, so there is nothing to
+		// clean up.
+		if(request != m_curRequest)
+			yield break;
+		
 		if(m_nSelectIndex != 2) {
 			CUniPlug.DebugLog("****** Request Ranking");
 			HSPLoadRanking(1, 50);
 				
 		} else {
-			requestMatchRanking();
-		}
-	}
-	
-	/// <summary>
-	/// Starts a user data refresh and the match ranking request together. The flag is cleared first
-	/// so doneSpecialMatchRanking waits for this refresh. With no match list, it shows an empty
-	/// match view and disables both arrows.
-	/// </summary>
-	private void requestMatchRanking() {
+			requestMatchRanking(request);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a user data refresh and the match ranking request together. Both answer to the same
+	/// request object, so doneSpecialMatchRanking waits for this refresh and no other. With no
+	/// match list, it shows an empty match view and disables both arrows.
+	/// </summary>
+	private void requestMatchRanking(RankingRequest request) {
 	    if(BP2Net.Instance.specialMatchInfo["list"] != null) {
     		CConnectingIndicator.Instance.Show(0.5f);
     		
     		// 유저 정보를 갱신하고 매치로 넘어간다.
-    		isRefreshedUserData = false;
-    		BP2Net.Instance.RefreshUserData(15, this.onRefreshUserData);
+    		BP2Net.Instance.RefreshUserData(15, request.onRefreshUserData);
 
     		CUniPlug.DebugLog("매치 랭킹 갯수 : " + BP2Net.Instance.specialMatchInfo["list"].Count);
     		
-    		if(m_nReqMatchIndex == -1 ) {
+    		if(request.matchIndex == -1 ) {
     			// -1 selects the last entry: a list of 4 matches gives index 3.
-    			m_nReqMatchIndex = BP2Net.Instance.specialMatchInfo["list"].Count -1;
+    			request.matchIndex = BP2Net.Instance.specialMatchInfo["list"].Count -1;
     		}
     		
-    		BP2Net.Instance.SpecialMatchRanking(BP2Net.Instance.specialMatchInfo["list"][m_nReqMatchIndex]["idx"].AsInt, this.onSpecialMatchRanking);
+    		BP2Net.Instance.SpecialMatchRanking(BP2Net.Instance.specialMatchInfo["list"][request.matchIndex]["idx"].AsInt, request.onSpecialMatchRanking);
 
     	} else {
     		ResetScrollView();
-    		
-    		string strMissionName = Localization.Get("TAB_LBL_MATCHRANKING");
-    		
-	    	UniPlug.CUniPlug.FindObject("LblMatchName", m_layoutMatchRank).GetComponent<UILabel>().text = strMissionName;
-
+    		ShowMatchHeader(Localization.Get("TAB_LBL_MATCHRANKING"), -1);
     		UpdateMatchMyRankData(0, 0);
     		NoDataControl(Localization.Get("RK_LBL_NO_RECORD"), true);
-    		
-    		UIButton btnPrev = CUniPlug.FindObject("BtnPrevMatch", m_layoutMatchRank).GetComponent<UIButton>();
-    		btnPrev.enabled = false; 
-    		btnPrev.state = UIButtonColor.State.Disabled;
-    		UIButton btnNext = CUniPlug.FindObject("BtnNextMatch", m_layoutMatchRank).GetComponent<UIButton>();
-    		btnNext.enabled = false; 
-    		btnNext.state = UIButtonColor.State.Disabled;
 	    }
 	}
 	
 	/// <summary>
-	/// Set only by onRefreshUserData, whatever its retCode. doneSpecialMatchRanking polls it.
-	/// </summary>
-	bool isRefreshedUserData = false;
-	void onRefreshUserData(int retCode)
+	/// Makes the given match the shown one: title, index and arrows change together. Prev is off on
+	/// the first match and next is off on the last, so a single match, or no list with index -1,
+	/// turns both off.
+	/// </summary>
+	private void ShowMatchHeader(string title, int matchIndex)
 	{
-		isRefreshedUserData = true;
-	}
-	
-	void onSpecialMatchRanking(int retCode,	int matchIdx,
-			int group,
-			JSONArray ranking,
-			JSONNode myRank )
+		int matchCount = 0;
+		if(BP2Net.Instance.specialMatchInfo["list"] != null)
+			matchCount = BP2Net.Instance.specialMatchInfo["list"].Count;
+		
+		m_nCurMatchIndex = matchIndex;
+		UniPlug.CUniPlug.FindObject("LblMatchName", m_layoutMatchRank).GetComponent<UILabel>().text = title;
+		SetMatchArrow("BtnPrevMatch", matchIndex > 0);
+		SetMatchArrow("BtnNextMatch", matchIndex < matchCount - 1);
+	}
+	
+	private void SetMatchArrow(string buttonName, bool bEnable)
 	{
-		// The result is handed to a coroutine so it can wait for the user refresh before drawing.
-		StartCoroutine(doneSpecialMatchRanking(retCode, matchIdx, group, ranking, myRank));
-	}
-	
-	private IEnumerator doneSpecialMatchRanking(int retCode,
+		UIButton btn = CUniPlug.FindObject(buttonName, m_layoutMatchRank).GetComponent<UIButton>();
+		btn.enabled = bEnable;
+		btn.state = bEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+	}
+	
+	private IEnumerator doneSpecialMatchRanking(RankingRequest request,
+			int retCode,
 			int matchIdx,
 			int group,
 			JSONArray ranking,
 			JSONNode myRank )
 	{
 		// The loop polls every 0.1 s and always waits at least once. The own-rank panel then uses
-		// the refreshed BP2NetUser data.
+		// the refreshed BP2NetUser data. A superseded request stops waiting at once.
 		do {
 			yield return new WaitForSeconds(0.1f);
-		} while(isRefreshedUserData == false);
+		} while(request.isRefreshedUserData == false && request == m_curRequest);
+		
+		if(DropIfSuperseded(request))
+			yield break;
 		
 		ResetScrollView();
 		
 		// The title is read under the key "title" plus the user's language postfix.
-		string strMissionName = BP2Net.Instance.specialMatchInfo["list"][m_nReqMatchIndex]["title"+ BP2NetUser.Instance.LanguagePostfix];
+		string strMissionName = BP2Net.Instance.specialMatchInfo["list"][request.matchIndex]["title"+ BP2NetUser.Instance.LanguagePostfix];
 		
 		// Not joined or failure shows "-" as the own rank and the no-record message. Any other
 		// code besides 1 draws no rows.
@@ -677,47 +772,9 @@
 			m_ScrollView.ResetPosition();
 		}
 		
-		// The shown index is updated for every retCode, so prev and next always step from the
-		// match whose title is displayed.
-		m_nCurMatchIndex = m_nReqMatchIndex;
-		UniPlug.CUniPlug.FindObject("LblMatchName", m_layoutMatchRank).GetComponent<UILabel>().text = strMissionName;
-
-		// With several matches, the first disables prev, the last disables next and a middle one
-		// enables both. For example, 3 matches at index 0 give prev off and next on. A single
-		// match disables both.
-		if(BP2Net.Instance.specialMatchInfo["list"].Count > 1) {
-			
-			if(m_nCurMatchIndex == 0) {
-				UIButton btnPrev = CUniPlug.FindObject("BtnPrevMatch", m_layoutMatchRank).GetComponent<UIButton>();
-				btnPrev.enabled = false; 
-				btnPrev.state = UIButtonColor.State.Disabled;
-				UIButton btnNext = CUniPlug.FindObject("BtnNextMatch", m_layoutMatchRank).GetComponent<UIButton>();
-				btnNext.enabled = true; 
-				btnNext.state = UIButtonColor.State.Normal;
-			} else if(m_nCurMatchIndex == BP2Net.Instance.specialMatchInfo["list"].Count - 1) {
-				UIButton btnPrev = CUniPlug.FindObject("BtnPrevMatch", m_layoutMatchRank).GetComponent<UIButton>();
-				btnPrev.enabled = true; 
-				btnPrev.state = UIButtonColor.State.Normal;
-				UIButton btnNext = CUniPlug.FindObject("BtnNextMatch", m_layoutMatchRank).GetComponent<UIButton>();
-				btnNext.enabled = false; 
-				btnNext.state = UIButtonColor.State.Disabled;
-			} else {
-				UIButton btnPrev = CUniPlug.FindObject("BtnPrevMatch", m_layoutMatchRank).GetComponent<UIButton>();
-				btnPrev.enabled = true; 
-				btnPrev.state = UIButtonColor.State.Normal;
-				UIButton btnNext = CUniPlug.FindObject("BtnNextMatch", m_layoutMatchRank).GetComponent<UIButton>();
-				btnNext.enabled = true; 
-				btnNext.state = UIButtonColor.State.Normal;
-			}
-			
-    	} else {
-    		UIButton btnPrev = CUniPlug.FindObject("BtnPrevMatch", m_layoutMatchRank).GetComponent<UIButton>();
-    		btnPrev.enabled = false;
-    		btnPrev.state = UIButtonColor.State.Disabled;
-    		UIButton btnNext = CUniPlug.FindObject("BtnNextMatch", m_layoutMatchRank).GetComponent<UIButton>();
-    		btnNext.enabled = false; 
-    		btnNext.state = UIButtonColor.State.Disabled;
-    	}
+		// The header is updated for every retCode, so prev and next always step from the match
+		// whose title is displayed.
+		ShowMatchHeader(strMissionName, request.matchIndex);
     	
     	CConnectingIndicator.Instance.Hide();
 		
@@ -966,6 +1023,8 @@
 	/// </summary>
 	public override void OnHide(CBaseScreen nextscreen) {
 		base.OnHide(nextscreen);
+		// Answers still on their way belong to no current request any more and are dropped.
+		m_curRequest = null;
 		m_nSelectIndex = -1;
 		m_nCurrentIndex = -1;
 
